Two bonded stock updates, UpdateDepoInNoGNo and UpdateStockDetailLeftByDepoInNo, need a UserId in the table the caller passes. When it is missing they fail with a bare NullReferenceException that says neither which update was refused nor what was wrong with the input. Both should instead report an argument error that names the update, says whether the table itself, the UserId entry or its value is missing, and lists the names that were passed, without their values. As today, nothing may be logged or written in that case. Calls that supply a UserId must behave exactly as before.

Both methods build the runtime log entry first and run the update second. The user for the log comes from hashtable["UserId"].ToString(), written inline as an argument to base.LogRuntimeSql. A Hashtable indexer returns null for an absent key, so a table without UserId makes ToString() throw a NullReferenceException. The comment in UpdateDepoInNoGNo already admits this, and the one in UpdateStockDetailLeftByDepoInNo points back to it. The failure is known and safe, but it tells the person reading it nothing useful.

The case that bothers me most is a near miss in the key. A Hashtable built with the default comparer is case-sensitive. Suppose UpdateStockDetailLeftByDepoInNo receives DepoInNo = "D1" and userId = "7". The lookup for UserId gives null, and the caller gets a null reference error although they believe they passed a user. With the new lines the same table gives an ArgumentException whose text starts "UpdateStockDetailLeftByDepoInNo was not run: the parameter table has no UserId entry. Keys passed: DepoInNo, userId". The misspelling is then visible in the message itself.

I want one private helper that takes the statement name and the table and returns the user as a string, used in place of the inline expression in both methods. Repeating a check in each method would give two message texts that drift apart. Falling back to an empty or invented user would be worse: the update would run and the log would no longer say who changed the stock, which defeats the entry's purpose. Catching the NullReferenceException and wrapping it is also wrong, because the catch could swallow an unrelated null fault raised inside the logging call.

The timing stays right without extra work. C# evaluates the arguments before it enters LogRuntimeSql, so an exception from the helper stops the method before the log call begins, and ExecuteUpdate on the next line is never reached. That is the same point at which the present code stops, so a refused call still leaves neither a log entry nor a changed quantity behind.

Three bad inputs deserve separate wording. A null table gets an ArgumentNullException, which is itself an ArgumentException, so one catch covers every case. A table that contains UserId with a null value is told that the entry is null rather than absent, because the remedy differs. An empty table lists its keys as (none). I sort the key names ordinally, since Hashtable enumeration order is not something a reader or a test should depend on. Only names go into the text, because the values are stock data that an error message does not need.

I deliberately do not tighten what counts as a user. An empty string passes today and is handed to the log as an empty string, and DBNull.Value also turns into an empty string through ToString(). Both continue to do so. Rejecting them might be sensible one day, but it would break calls that currently succeed. A table with UserId = "7" gives "7" to the log before and after, and the same table object goes on to the update. The existing test that calls UpdateStockDetailLeftByDepoInNo passes user.ToString() under UserId, so it takes this unchanged path.

What callers can notice is the exception type. Code that catches NullReferenceException around these two methods would no longer match; that is an unlikely habit, but it still has to be checked. The comments that describe the old exception become false, so they have to change along with the code, and the class header should state the rule too. ArgumentException and StringComparer live in System, which the file does not import yet, so that using directive is needed.

Tests should call each method with a table that lacks UserId and assert an ArgumentException whose message contains the right statement name and the passed key names. One more case should use UserId = null and expect the null wording, and another should pass a null table. The most valuable check is that the stock row's quantity is unchanged after a refused call, since that pins down the order of check and write.

@@ -6,8 +6,10 @@
  * UpdateStockDetailLeft_Number_, UpdateDeclareStockDetailById and
  * SelectDeclareStockDetailInsertOut write without logging. UpdateStockMainByDepoInNo, which
  * recomputes header quantities from a pre-entry number, is a separate call, and nothing in this
- * class runs it together with the detail updates.
+ * class runs it together with the detail updates. The updates that take UserId from the table
+ * throw an ArgumentException naming the statement when it is missing, before logging or writing.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -115,12 +117,12 @@
         /// 更新预录入单号的统计数量
         /// </summary>
         /// <param name="hashtable"></param>
+        /// <exception cref="ArgumentException">hashtable中没有UserId时抛出</exception>
         public void UpdateDepoInNoGNo(Hashtable hashtable)
         {
-            // hashtable needs a UserId entry, because its ToString() is called for the log before
-            // the update. Without that entry, a NullReferenceException stops the method before
-            // anything is written.
-            base.LogRuntimeSql("UpdateDepoInNoGNo", hashtable, hashtable["UserId"].ToString(), "修改", "保税库存");
+            // hashtable needs a UserId entry for the log. Without that entry, an
+            // ArgumentException stops the method before anything is logged or written.
+            base.LogRuntimeSql("UpdateDepoInNoGNo", hashtable, RequireLogUserId("UpdateDepoInNoGNo", hashtable), "修改", "保税库存");
             ExecuteUpdate("UpdateDepoInNoGNo", hashtable);
         }
 
@@ -150,11 +152,12 @@
         /// 出库核销后，修改预录入单号的库存数量
         /// </summary>
         /// <param name="hashtable"></param>
+        /// <exception cref="ArgumentException">hashtable中没有UserId时抛出</exception>
         public void UpdateStockDetailLeftByDepoInNo(Hashtable hashtable)
         {
-            // Has the same UserId requirement as UpdateDepoInNoGNo: the entry is read for the log
-            // before the update runs.
-            base.LogRuntimeSql("UpdateStockDetailLeftByDepoInNo", hashtable, hashtable["UserId"].ToString(), "修改", "保税库存");
+            // Has the same UserId requirement as UpdateDepoInNoGNo, and throws the same
+            // ArgumentException before the log and the update when the entry is missing.
+            base.LogRuntimeSql("UpdateStockDetailLeftByDepoInNo", hashtable, RequireLogUserId("UpdateStockDetailLeftByDepoInNo", hashtable), "修改", "保税库存");
             ExecuteUpdate("UpdateStockDetailLeftByDepoInNo", hashtable);
         }
 
@@ -247,5 +250,35 @@
             return base.Delete("UpdateDeclareStockLeftQtyPDA", depoInNo);
         }
         #endregion
+
+        /// <summary>
+        /// 取得写运行日志用的UserId，缺少时抛出说明原因的异常
+        /// </summary>
+        /// <param name="statementName"></param>
+        /// <param name="hashtable"></param>
+        /// <returns></returns>
+        private static string RequireLogUserId(string statementName, Hashtable hashtable)
+        {
+            if (hashtable == null)
+            {
+                throw new ArgumentNullException("hashtable", statementName + " was not run: no parameter table was passed.");
+            }
+            object userId = hashtable["UserId"];
+            if (userId != null)
+            {
+                return userId.ToString();
+            }
+            // Only the key names are reported, so a misspelt UserId shows up without its value.
+            List<string> keys = new List<string>();
+            foreach (object key in hashtable.Keys)
+            {
+                keys.Add(key.ToString());
+            }
+            keys.Sort(StringComparer.Ordinal);
+            string problem = hashtable.ContainsKey("UserId") ? "has a null UserId entry" : "has no UserId entry";
+            string passed = keys.Count == 0 ? "(none)" : string.Join(", ", keys.ToArray());
+            throw new ArgumentException(statementName + " was not run: the parameter table " + problem
+                + ". Keys passed: " + passed, "hashtable");
+        }
     }
 }
